When queued notices are drained into the report grid, a row is inserted for every notice before anyone knows whether its report can be fetched. If the lookup returns nothing, or a record of the wrong type for that market, an empty line stays at the top of the grid. Such lines can also use up the one-time column fit meant for the first real rows.

Only notices with a usable report should get a row, in the same top-down order as today. A notice without one should be dropped from that drain, leaving the grid untouched if none qualify.

NoticeQueueUpdate takes the whole pending queue, turns it into the list kvs, and immediately calls gridRpt.InsertRows(0, kvs.Count). Only afterwards, inside the deal or order loop, does it ask AxRptNotice for the report behind each notice. The number of rows is therefore fixed by how many notices are waiting, not by how many reports exist. Nothing later in either loop reduces that number.

The lookup result goes straight into an `as` cast chosen by the notice's market: the futures type for TAIFEX and the stock type for everything else. If the lookup finds nothing, or hands back a record of another type, the cast gives null and that null is passed to RptRecToRow or DealRptRecToRow. I still have to check how those two treat a null record. The outcome is poor either way. If they tolerate it, the row stays blank and AddRpt is called with whatever key comes back. If they throw, the loop stops and the rows below it also stay blank.

Take three order notices in enumeration order A, B, C, where B has no report. Today three rows are inserted, C goes into row 0, B is processed against row 1 with a null record, and A goes into row 2, assuming the null is tolerated. The user sees an empty line between two real orders. With the lookup done first, the usable records are C and A, two rows are inserted, C takes row 0 and A takes row 1.

The second example concerns column fitting. isFirstRow is read before the insert, and AutoFit runs only if the grid was empty at that point and has rows afterwards. If the very first drain holds a single notice with no report, the grid goes from 0 rows to 1 blank row and, provided the null is tolerated, the fit is spent on empty cells. When the first real report arrives, RowCount is already 1, isFirstRow is false, and the columns are never fitted to real content. If the drain returns before inserting in that case, the grid stays at 0 rows and the next real report triggers the fit.

So the order of work has to change: look everything up, keep what is usable, then insert exactly that many rows. I walk kvs from last to first during the lookup, as the loops do now, so the resulting list recs is already in grid order and index j in the list is row j in the grid. The fill loops then need only one counter, and the enumeration order is still kept top-down.

I consider keeping the early insert and deleting a row whenever its lookup fails. That is a smaller change, but it makes the loop juggle two indexes that drift apart after the first miss, and it paints and then removes lines the user should never see. It also needs isFirstRow to be reasoned about again. Counting first avoids all of that, and a lookup that throws now does so before the grid has been touched.

Inserting rows one at a time as reports are found is the other option. It would probably cost more grid work than the present bulk insert when a busy queue is drained, and each insert at index 0 would reverse the order unless the walk were turned around. I prefer to keep the single InsertRows call and only correct the count it receives.

Usable has to mean the same thing as the casts in the fill loops, otherwise a record could pass the check and still become null one step later. I put that test in a small helper, IsRecOfMarket, which uses the same TAIFEX-or-otherwise split and the same four record types, chosen by whether the mode has the Deal flag. Checking only for null would miss the wrong-type case. Each kept record travels with its market, so the fill loops still choose the overload by the notice's market.

A notice that fails the lookup is dropped instead of being pushed back. Requeueing would retry on every drain, possibly forever, for an order that the report store no longer holds. Dropping should be safe, because no row is registered for that sequence, so a later notice for it should probably be queued again in the ordinary way. That is worth confirming against the refresh-or-queue step.

The popped dictionary still has to end up empty. I remove each entry as its notice is examined, whether it yields a row or not, and the new early return clears both kvs and dict just as the normal end of the method does. The removal used to follow AddRpt; now it happens during the lookup, inside the same method. The comment at the top of the file says that rows are inserted for the queue, and the one on the method does not mention rows at all, so both need to state the condition.

Nothing changes when every report is available: recs then has as many entries as kvs, the same rows are created in the same positions, and the same keys go to AddRpt. NoticeQueueUpdate keeps its signature, which matters because it is called without arguments elsewhere in the program. The differences a caller can notice are the missing blank lines, the absence of a registration for a report that does not exist, and the column fit waiting for real data.

A test should pin down the mixed case, with a missing report first, in the middle and last in the queue, and assert both the row count and which key sits in which row. It should also cover a drain in which nothing is usable, expecting no rows, an emptied dictionary, and a later real report that still causes AutoFit. A record of the stock type under a TAIFEX notice belongs there too, and each case should run with and without the Deal flag, since the two loops are separate.

@@ -2,8 +2,9 @@
  * Keeps a grid of order and deal reports in step with incoming notices, and sends conditional
  * cancel orders for the rows the user has ticked. A notice for an order sequence either refreshes
  * the grid row already indexed under that sequence in RptMgmt, or is queued there.
- * NoticeQueueUpdate later drains that queue under a lock, inserting the new rows at the top of the
- * grid and registering them. The filter helpers decide whether a report matches the current kind,
+ * NoticeQueueUpdate later drains that queue under a lock, inserting a row at the top of the grid
+ * for each notice whose report can be fetched, and registering those rows. A notice without a
+ * report gets no row. The filter helpers decide whether a report matches the current kind,
  * symbol and time-slot settings. EagleDel reads monitor and condition settings by broadcast
  * message and builds one order request per condition for each ticked row.
  */
@@ -387,8 +388,9 @@
 		}
 
 		/// <summary>
-		/// The lock serialises queue draining. The popped dictionary is emptied and cleared in
-		/// every branch that reaches it.
+		/// The lock serialises queue draining. Reports are looked up before the grid is touched,
+		/// and only a notice with a usable report gets a row; any other notice is dropped. The
+		/// popped dictionary is emptied and cleared in every branch that reaches it.
 		/// </summary>
 		private void NoticeQueueUpdate()
 		{
@@ -405,45 +407,60 @@
 					return;
 				}
 
+				// Entries are walked from last to first, so recs is in top-down grid order. With
+				// entries A, B, C, the list holds C, B, A, less any notice without a report.
+				var recs = new List<KeyValuePair<SymbMarket, object>>(kvs.Count);
+				for (int i = kvs.Count - 1; i >= 0; i--)
+				{
+					var notice = kvs[i].Value;
+
+					object rec;
+					if (mode.HasFlag(RptMode.Deal))
+						rec = AxRptNotice.GetDealRpt(notice.mkt, notice.acno, notice.oseq);
+					else
+						rec = AxRptNotice.GetRpt(notice.mkt, notice.acno, notice.oseq);
+
+					if (IsRecOfMarket(notice.mkt, rec))
+						recs.Add(new KeyValuePair<SymbMarket, object>(notice.mkt, rec));
+
+					dict.Remove(kvs[i].Key);
+				}
+
+				if (recs.Count <= 0)
+				{
+					kvs.Clear();
+					dict.Clear();
+					return;
+				}
+
 				// Records whether the grid was empty before the insert, so that AutoFit runs only
 				// when the first rows arrive.
 				var isFirstRow = gridRpt.RowCount <= 0;
-				gridRpt.InsertRows(0, kvs.Count);
+				gridRpt.InsertRows(0, recs.Count);
 
 				if (mode.HasFlag(RptMode.Deal))
 				{
-					// Entries are walked from last to first while rows are filled from the top.
-					// With entries A, B, C, C lands in row 0, B in row 1 and A in row 2, so the
-					// enumeration order is kept top-down. The key returned by DealRptRecToRow, not
-					// the queue key, is what RptMgmt indexes.
-					for (int i = kvs.Count - 1, j = 0; i >= 0; i--, j++)
-					{
-						var notice = kvs[i].Value;
-
-						var rec = AxRptNotice.GetDealRpt(notice.mkt, notice.acno, notice.oseq);
+					// Record j fills row j. The key returned by DealRptRecToRow, not the queue key,
+					// is what RptMgmt indexes.
+					for (int j = 0; j < recs.Count; j++)
+					{
+						var rec = recs[j].Value;
 						DataGridViewRow row = gridRpt.Rows[j];
-						string gridKey = (notice.mkt == SymbMarket.TAIFEX) ?
+						string gridKey = (recs[j].Key == SymbMarket.TAIFEX) ?
 							DealRptRecToRow(row, rec as FDealRptRec) : DealRptRecToRow(row, rec as SDealRptRec);
 						RptMgmt.AddRpt(gridKey, row);
-
-						dict.Remove(kvs[i].Key);
 					}
 				}
 				else
 				{
-					// Same placement as the deal branch, but the order report is fetched and
-					// RptRecToRow fills the row.
-					for (int i = kvs.Count - 1, j = 0; i >= 0; i--, j++)
-					{
-						var notice = kvs[i].Value;
-
-						var rec = AxRptNotice.GetRpt(notice.mkt, notice.acno, notice.oseq);
+					// Same placement as the deal branch, but RptRecToRow fills the row.
+					for (int j = 0; j < recs.Count; j++)
+					{
+						var rec = recs[j].Value;
 						DataGridViewRow row = gridRpt.Rows[j];
-						string gridKey = (notice.mkt == SymbMarket.TAIFEX) ?
+						string gridKey = (recs[j].Key == SymbMarket.TAIFEX) ?
 							RptRecToRow(row, rec as FRptRec) : RptRecToRow(row, rec as SRptRec);
 						RptMgmt.AddRpt(gridKey, row);
-
-						dict.Remove(kvs[i].Key);
 					}
 				}
 				kvs.Clear();
@@ -452,6 +469,19 @@
 				if (isFirstRow && gridRpt.RowCount > 0)
 					gridRpt.AutoFit();
 			}
+		}
+
+		/// <summary>
+		/// Returns true when rec is the record type that the current mode shows for that market:
+		/// the futures type for TAIFEX, the stock type for any other market. A missing record
+		/// gives false.
+		/// </summary>
+		private bool IsRecOfMarket(SymbMarket market, object rec)
+		{
+			if (mode.HasFlag(RptMode.Deal))
+				return (market == SymbMarket.TAIFEX) ? (rec is FDealRptRec) : (rec is SDealRptRec);
+
+			return (market == SymbMarket.TAIFEX) ? (rec is FRptRec) : (rec is SRptRec);
 		}
 
 
